Day text such as "first sat" or "1st, 3rd tue" is accepted today, but the ordinal is silently dropped, so the window opens every Saturday or every Tuesday. That is far wider than the operator asked for. Monthly windows should work: first to fourth and last, as words or as 1st to 4th, applying to all the days named in the same text. Open checks, current and next occurrences and the description should all respect the restriction, including windows that run past midnight into a new month. Text without such words must behave and read exactly as now.

The weakness starts in ParseDays. It splits the text into tokens, handles the group words in a switch, and in the default branch adds a token only if DayTokens knows it. Anything else disappears without a trace. For "first sat" that means "first" is dropped and "sat" is kept, so the result is a set holding only Saturday. The caller receives a valid window, not a failure, and nothing in it records that part of the request was ignored.

Dropping unknown tokens is deliberate, and I don't want to turn it into an error, because the comment above ParseDays promises lenient handling. The trouble is that an ordinal isn't noise: it narrows the window, and losing it makes the window open about four times as often as intended. MaintenanceWindowGrading uses IsOpen to decide whether a window counts as open and puts Describe into its message, so the wider reading would be stated there as if it were the configuration.

To see it with values, take "first sat", 22:00 to 02:00, UTC, and ask at 23:00 on Saturday 8 June 2024. In TryGetCurrentOccurrence the wrapping test t >= Start holds, and DayAllowed sees only the weekday Saturday, which is in the set, so the present code returns an occurrence anchored on 8 June. The first Saturday of that month is 1 June, so the answer should be null. With the restriction applied, 8 June falls in the second block of seven days, First doesn't match Second, and null comes back.

The root cause sits deeper than parsing: DayAllowed takes a DayOfWeek, and a weekday alone can't say which Saturday of the month it is. So the rule has to be asked about a date. I change DayAllowed to take a DateOnly and keep the weekday test inside it, followed by a week test. Every caller in the type already has a date at hand or can derive one from the local time, which makes this a small change that puts the rule in one place.

For the stored form I choose a flags enum, MonthWeeks, with Every as zero, exposed through an init property named Weeks. A set of integers would mirror Days, but records compare set members by reference, so a fresh empty set per instance would make otherwise equal windows unequal. An enum compares by value and needs no special number for "last". Leaving it out of the positional parameters keeps the existing four-argument constructor and deconstruction as they are, so code that builds windows directly still gets every week.

The week test itself is arithmetic on the day of the month. Days 1 to 7 contain the first of each weekday, 8 to 14 the second, and so on to 28. From the 29th on, the day is a fifth occurrence, which matches no numbered flag. Last is a separate check, day greater than the month's length minus seven, because the fourth Saturday can also be the last one. I use DaysInMonth rather than adding seven days and comparing months, since that can't run off the end of the calendar.

Windows that cross midnight are where this could easily go wrong. The existing comment in IsOpen says the after-midnight part belongs to the previous day's occurrence, so the week must be judged on that previous date too. Take "last sat", 22:00 to 02:00, UTC, at 01:30 on Sunday 1 September 2024. TryGetCurrentOccurrence passes the previous date, 31 August, to DayAllowed. August has 31 days, 31 is greater than 24, and the occurrence anchored on 31 August is returned. Judging the week on 1 September would wrongly close it.

IsOpen currently works out the previous weekday with modulo arithmetic on the enum, which no longer carries enough information. I replace both locals with dates, so previous becomes today.AddDays(-1). The tests that pass today and previous to DayAllowed then keep their shape. The one side effect is that an instant on the very first calendar day now throws, as the date can't go back further; TryGetCurrentOccurrence also works from a previous date, and I don't consider such an instant a meaningful query.

TryGetNextOccurrence needs more than a new argument. Its loop covers today and seven more days, which is right for a weekly rule and too short for a monthly one. Ask at 23:00 on Saturday 1 June 2024 for "first sat" starting at 22:00: today's start has passed, 8 June is rejected by the week test, and the loop would finish with null. The next first Saturday is 6 July, exactly 35 days on.

Thirty-five is also the general limit. The same numbered weekday, or the last one, in consecutive months is either 28 or 35 days apart, so a scan to offset 35 inclusive always reaches the next candidate. I keep seven when Weeks is Every, so unrestricted windows scan just as they do now. This bound is also why I leave "fifth" out: a fifth weekday is missing from many months, it would need a much longer scan, and people who want the end of the month nearly always mean "last". "5th" therefore remains an unrecognised token.

On the parsing side, a second lookup beside DayTokens maps the words and the short ordinals to flags, and the default branch consults it when the day lookup fails. The flags are combined, so "1st, 3rd tue" gives two Tuesdays a month. They apply to all days in the text: "first sat, last sun" means the first and last of both. Tying each ordinal to the day after it would need a list of pairs in place of the Days set, which callers can already read, and that is too much for this need.

Two combinations need a settled answer. A word such as "daily" already returns the empty set at once and discards what was collected; it now discards week words in the same way. An ordinal with no recognised day, say just "first", would otherwise restrict the window to days 1 to 7, which nobody clearly asked for. I let it fall back to every day in every week, which is what that text yields now. Also, each day is counted on its own, so "first weekday" means the first Monday, first Tuesday and so on, not a single date.

Describe has to show the restriction, or the reader of a message would still believe the window is weekly. I append it after the days, giving "Saturday (first in the month), 22:00–02:00 UTC", because a prefix in front of several days would look as if it belonged only to the first of them. The text comes from the enum's own flag formatting in lower case. When Weeks is Every nothing is appended, so existing descriptions stay identical. The record's generated ToString does gain a Weeks entry for all windows, which is probably harmless since Describe is the text meant for people.

Tests should pin the two dated examples above, the 35-day jump from 1 June to 6 July, and a Saturday the 29th that is matched by "last" but not by "4th". They should also check that the word and short forms give the same window, that "first" alone is open every day, that IsOpen agrees with TryGetCurrentOccurrence on the same instants, and that plain "sat" keeps its current description and its seven-day repeat.

@@ -4,6 +4,8 @@
  * into the window's time zone and tests the day and time there. Occurrence and ToUtc then map an
  * occurrence's local bounds back to UTC. When Start is later than End the window runs past
  * midnight and belongs to the day it starts on, and equal Start and End mean the whole day.
+ * Weeks can narrow the days to certain weeks of the month, such as the first or last Saturday; the
+ * week, like the weekday, is judged on the local date an occurrence starts on.
  * TryParse builds windows from loose text and fails only on the times; day and zone text fall back
  * to every day and UTC.
  */
@@ -32,6 +34,40 @@
     private static readonly HashSet<DayOfWeek> Weekends = [DayOfWeek.Saturday, DayOfWeek.Sunday];
 
     /// <summary>
+    /// Case-insensitive map of the words that pick weeks of the month. There is no entry for a
+    /// fifth week, because many months have none; "last" covers the end of the month.
+    /// </summary>
+    private static readonly Dictionary<string, MonthWeeks> WeekTokens = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["first"] = MonthWeeks.First, ["1st"] = MonthWeeks.First,
+        ["second"] = MonthWeeks.Second, ["2nd"] = MonthWeeks.Second,
+        ["third"] = MonthWeeks.Third, ["3rd"] = MonthWeeks.Third,
+        ["fourth"] = MonthWeeks.Fourth, ["4th"] = MonthWeeks.Fourth,
+        ["last"] = MonthWeeks.Last
+    };
+
+    /// <summary>
+    /// Which occurrences of a weekday within its month count. Values combine, so First | Third
+    /// means twice a month.
+    /// </summary>
+    [Flags]
+    public enum MonthWeeks
+    {
+        Every = 0,
+        First = 1,
+        Second = 2,
+        Third = 4,
+        Fourth = 8,
+        Last = 16
+    }
+
+    /// <summary>
+    /// Restricts every day in Days to these weeks of the month. The default, Every, leaves the
+    /// window weekly.
+    /// </summary>
+    public MonthWeeks Weeks { get; init; } = MonthWeeks.Every;
+
+    /// <summary>
     /// Every day (empty set), 01:00 to 05:00 UTC. It is the fallback when neither configuration nor
     /// measurement supplies a window.
     /// </summary>
@@ -41,10 +77,10 @@
     {
         DateTimeOffset local = TimeZoneInfo.ConvertTime(nowUtc, TimeZone);
         TimeOnly t = TimeOnly.FromTimeSpan(local.TimeOfDay);
-        DayOfWeek today = local.DayOfWeek;
-        // Weekday before today, wrapping Sunday (0) to Saturday (6). A wrapping window needs it
-        // because its after-midnight part belongs to the previous day's occurrence.
-        DayOfWeek previous = (DayOfWeek)(((int)today + 6) % 7);
+        DateOnly today = DateOnly.FromDateTime(local.DateTime);
+        // A wrapping window needs the date before today because its after-midnight part belongs to
+        // the previous day's occurrence, which may lie in the previous month.
+        DateOnly previous = today.AddDays(-1);
         // Equal bounds mean open all day on allowed days.
         if (Start == End) return DayAllowed(today);
         // A same-day window is half-open: open at Start, closed at End.
@@ -56,9 +92,31 @@
     }
 
     /// <summary>
-    /// An empty Days set means every day, so the set can't express a window that never opens.
-    /// </summary>
-    private bool DayAllowed(DayOfWeek day) => Days.Count == 0 || Days.Contains(day);
+    /// Whether an occurrence may start on this local date. An empty Days set means every day, so
+    /// the set can't express a window that never opens.
+    /// </summary>
+    private bool DayAllowed(DateOnly date) => (Days.Count == 0 || Days.Contains(date.DayOfWeek)) && WeekAllowed(date);
+
+    /// <summary>
+    /// Days 1 to 7 hold the first of each weekday, 8 to 14 the second, and so on. The final seven
+    /// days of the month hold the last of each, which can also be the fourth.
+    /// </summary>
+    private bool WeekAllowed(DateOnly date)
+    {
+        if (Weeks == MonthWeeks.Every) return true;
+        MonthWeeks counted = ((date.Day - 1) / 7) switch
+        {
+            0 => MonthWeeks.First,
+            1 => MonthWeeks.Second,
+            2 => MonthWeeks.Third,
+            3 => MonthWeeks.Fourth,
+            // From the 29th on it is a fifth occurrence, which only Last can match.
+            _ => default
+        };
+        if ((Weeks & counted) != 0) return true;
+        bool isLast = date.Day > DateTime.DaysInMonth(date.Year, date.Month) - 7;
+        return isLast && (Weeks & MonthWeeks.Last) != 0;
+    }
 
     /// <summary>
     /// Runs the same tests as IsOpen but returns the UTC bounds of the occurrence containing
@@ -73,11 +131,11 @@
         DateOnly previous = anchor.AddDays(-1);
 
         if (Start == End)
-            return DayAllowed(anchor.DayOfWeek) ? Occurrence(anchor) : null;
+            return DayAllowed(anchor) ? Occurrence(anchor) : null;
         if (Start < End)
-            return t >= Start && t < End && DayAllowed(anchor.DayOfWeek) ? Occurrence(anchor) : null;
-        if (t >= Start && DayAllowed(anchor.DayOfWeek)) return Occurrence(anchor);
-        if (t < End && DayAllowed(previous.DayOfWeek)) return Occurrence(previous);
+            return t >= Start && t < End && DayAllowed(anchor) ? Occurrence(anchor) : null;
+        if (t >= Start && DayAllowed(anchor)) return Occurrence(anchor);
+        if (t < End && DayAllowed(previous)) return Occurrence(previous);
         return null;
     }
 
@@ -86,12 +144,14 @@
         DateTimeOffset local = TimeZoneInfo.ConvertTime(nowUtc, TimeZone);
         DateOnly anchor = DateOnly.FromDateTime(local.DateTime);
         // Scans today and the next seven days, so a weekly day whose start today has passed is
-        // found again a week later. An occurrence already in progress is skipped because its start
-        // is not after nowUtc.
-        for (int offset = 0; offset <= 7; offset++)
+        // found again a week later. With Weeks set, the same weekday of the next month is 28 or 35
+        // days away, so the scan reaches that far. An occurrence already in progress is skipped
+        // because its start is not after nowUtc.
+        int lastOffset = Weeks == MonthWeeks.Every ? 7 : 35;
+        for (int offset = 0; offset <= lastOffset; offset++)
         {
             var day = anchor.AddDays(offset);
-            if (!DayAllowed(day.DayOfWeek)) continue;
+            if (!DayAllowed(day)) continue;
             var occurrence = Occurrence(day);
             if (occurrence.StartUtc > nowUtc) return occurrence;
         }
@@ -138,6 +198,9 @@
         // Days appear in the set's enumeration order; ConservativeDefault describes as "every day,
         // 01:00–05:00 UTC".
         string days = Days.Count == 0 ? "every day" : string.Join(", ", Days.Select(d => d.ToString()));
+        // Restricted weeks follow the days they apply to, as in "Saturday (first, third in the
+        // month), 22:00–02:00 UTC".
+        if (Weeks != MonthWeeks.Every) days += $" ({Weeks.ToString().ToLowerInvariant()} in the month)";
         string zone = TimeZone.Equals(TimeZoneInfo.Utc) ? "UTC" : TimeZone.Id;
         return $"{days}, {StartText}–{EndText} {zone}";
     }
@@ -146,7 +209,8 @@
     {
         // Only blank or unreadable times make parsing fail; day and zone text never do.
         if (!TryParseTime(start, out TimeOnly s) || !TryParseTime(end, out TimeOnly e)) return null;
-        return new MaintenanceWindow(ParseDays(days), s, e, ResolveTimeZone(timeZone));
+        (IReadOnlySet<DayOfWeek> allowed, MonthWeeks weeks) = ParseDays(days);
+        return new MaintenanceWindow(allowed, s, e, ResolveTimeZone(timeZone)) { Weeks = weeks };
     }
 
     private static bool TryParseTime(string? raw, out TimeOnly value)
@@ -159,27 +223,31 @@
     /// <summary>
     /// Tokens are split on commas, semicolons and spaces, so "weekdays, sat" gives Monday to
     /// Saturday. Unrecognised tokens are dropped, and text with none recognised yields the empty
-    /// set, which means every day.
-    /// </summary>
-    private static IReadOnlySet<DayOfWeek> ParseDays(string? days)
-    {
-        if (string.IsNullOrWhiteSpace(days)) return new HashSet<DayOfWeek>();
+    /// set, which means every day. Week words such as "first" or "3rd" apply to all days in the
+    /// text, wherever they stand, so "1st, 3rd tue" gives two Tuesdays a month.
+    /// </summary>
+    private static (IReadOnlySet<DayOfWeek> Days, MonthWeeks Weeks) ParseDays(string? days)
+    {
+        if (string.IsNullOrWhiteSpace(days)) return (new HashSet<DayOfWeek>(), MonthWeeks.Every);
         var result = new HashSet<DayOfWeek>();
+        MonthWeeks weeks = MonthWeeks.Every;
         foreach (string token in days.Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             switch (token.ToLowerInvariant())
             {
-                // Any all-days word returns the empty set at once, discarding days already
-                // collected.
-                case "all" or "daily" or "everyday" or "every-day": return new HashSet<DayOfWeek>();
+                // Any all-days word returns the empty set at once, discarding days and weeks
+                // already collected.
+                case "all" or "daily" or "everyday" or "every-day": return (new HashSet<DayOfWeek>(), MonthWeeks.Every);
                 case "weekdays" or "weekday": result.UnionWith(Weekdays); break;
                 case "weekends" or "weekend": result.UnionWith(Weekends); break;
                 default:
                     if (DayTokens.TryGetValue(token, out DayOfWeek day)) result.Add(day);
+                    else if (WeekTokens.TryGetValue(token, out MonthWeeks week)) weeks |= week;
                     break;
             }
         }
-        return result;
+        // Week words need a day to apply to; without one the text falls back to every day.
+        return (result, result.Count == 0 ? MonthWeeks.Every : weeks);
     }
 
     private static TimeZoneInfo ResolveTimeZone(string? id)
